When a role is deleted while its edit form is open, the form carries on as if it still existed. After pressing Delete, the old role stays in the form, its permissions can still be opened, and Save quietly brings it back. If another user deletes it at the wrong moment, Save or Delete can fail with an error.

Delete should leave an empty form for a new role. The permissions button should open nothing, and send nothing to the host, for a role that isn't stored, while keeping typed text. Save should still store a missing role anew.

The form remembers the role it shows in CurrentId, and that value survives between requests. Everything the buttons do rests on it, but a role can disappear between two requests, either because this form deletes it or because somebody else does. The existing code already knows this in part: LoadRole opens a missing role as a new one, and Save stores a missing role anew. The other paths do not follow the same idea.

Delete is the clearest case. It looks the role up, deletes it if it is found, calls SaveChanges and stops. CurrentId is never reset, so the form still holds the id of a row that is gone. The comment there even mentions a second press as a reason for the lookup to return null, which shows that the form can stay in use after the first one.

Take a role with id A and the name "Redaktör". Today, Delete removes the row, and CurrentId is still A. A press on the permissions button then passes A on with ObjectTypeRole, either to the host or to the permission list, as if A were a stored role. A press on Save finds no row for A, generates a new id B and inserts "Redaktör" again. The user who just deleted the role has recreated it without being told.

With the new behaviour, the same Delete ends in NewRole, so CurrentId becomes Guid.Empty and the form goes back to its empty state. The permissions button follows the rule written above ToggleButtons, where needs-data is enabled only for a stored role. I reuse NewRole rather than resetting fields by hand, because it is already what LoadRole falls back to for a missing role, and one definition of an empty form is enough.

I call NewRole whether or not the lookup finds the role. If another user has already deleted it, the user's wish is fulfilled and the form should end in the same state. When the lookup finds nothing there is also nothing to save, so that path needs no SaveChanges call. If the delete fails for some other reason, the exception still leaves Delete before NewRole runs, and the form is not emptied on a false claim of success.

The second gap is the permissions button itself. Resetting after Delete does not help when another user deletes the role, since this form's CurrentId still looks valid. The handler therefore has to ask the store at the moment of the press. If the role is not there, it sets CurrentId to Guid.Empty, calls ToggleButtons and returns before either the host or the permission list is involved. The same check covers an empty id, which the handler passes along unchecked today.

In that case I deliberately do not call NewRole. The user may have typed a new name or comment, and pressing the permissions button is no request to throw that away. Keeping the text and dropping only the id turns the form into an unsaved role, which Save can insert. That matches the present rule that a role deleted meanwhile is stored anew. The drawback is that the only sign for the user is the button's changed state. I accept that, because these lines offer no established way to show a message.

The third gap is timing inside a single request. Save first asks with Any whether the role exists, then fetches it with FirstOrDefault in the else branch and sets its Name straight away. If the row vanishes between the two queries, role is null and the assignment throws a NullReferenceException. A single lookup whose result decides the branch removes that window and saves a query as well.

A smaller window remains between the lookup and SaveChanges, and Delete has it too. Entity Framework reports an update or delete that affects no row with OptimisticConcurrencyException. For Delete that is hardly an error, since the role is gone as requested. For Save it means the role has to be inserted instead. I catch exactly that exception type in one shared helper, so that other database failures pass through untouched.

Inside the catch I check again whether the role exists. If it does, the conflict has some other cause and is rethrown, because treating it as a deletion would hide a real problem or create a duplicate. If it does not, I detach the entity from the context. BaseBL.GetEnt probably hands out a context that could be reused within the request, and in any case Save calls SaveChanges a second time on the same ent. A stale modified entity left there would raise the same conflict again and block the insert.

With that in place Save reads in a straight line: find the role, try to update it, and insert if nothing has been stored. For an empty CurrentId the lookup returns null without a query, so a new role goes directly to the insert as it does today. For an existing role the name and comment are written as before and its id is kept. For a missing role, the insert still uses a freshly generated id, and ToggleButtons still runs at the end.

I considered having Save refuse to store a role that has been deleted. That would contradict the rule the code states openly, and it would lose typed text for someone who only had bad luck with timing. The surprise comes from the form keeping the role after its own Delete, not from the insert rule, so emptying the form at that point is the narrower cure. LoadRole keeps its behaviour and only shares the lookup, so that all paths agree on what a missing role is.

The container base refers to this control by its ascx path, and no public member changes its signature, so loading it is unaffected. What a host can notice is that CurrentId is empty after Delete and that no OPENPERMISSIONS request arrives for a role that is not stored. A container that reads CurrentId after its own delete event would now get Guid.Empty, and that still has to be checked.

Tests should pin down a few sequences. Delete followed by the permissions button must reach neither the host nor the dialog, and CurrentId must be empty. A role removed by someone else, followed by a permissions press, must keep the typed name, and a later Save must insert it under a new id. A row removed between lookup and SaveChanges must give an insert in Save and an empty form in Delete. A concurrency conflict on a role that still exists must surface as an exception.

@@ -5,8 +5,13 @@
  * permissions button on every request, and DefaultEditNew and DefaultEditLoad both end in
  * LoadRole. The permissions button opens the role's permission list in mcPermissions or hands the
  * request to the host, and ToggleButtons enables it only for a saved role.
+ *
+ * A role can be deleted while its form is open, by this form or by another user. Delete therefore
+ * leaves an empty form for a new role, the permissions button first checks that the role is still
+ * stored, and Save stores a missing role anew under a fresh id.
  */
 using System;
+using System.Data;
 using System.Linq;
 using DalreRen;
 using BL.BetterControls;
@@ -153,9 +158,19 @@
         /// <summary>
         /// With HandleButtonClick set, the role id, ROLE and OPENPERMISSIONS go to the host.
         /// Otherwise the role permission list loads into mcPermissions for this role.
+        /// Neither happens for a role that is not stored, or that was deleted after it was loaded.
         /// </summary>
         private void btnPerm_Command(object sender, CommandEventArgs e)
         {
+            if (!RoleExists(BaseBL.GetEnt(), CurrentId))
+            {
+                // Only the id is dropped. The typed name and comment stay in the form, so that
+                // Save can store them as a new role.
+                CurrentId = Guid.Empty;
+                ToggleButtons();
+                return;
+            }
+
             if (HandleButtonClick)
                 CallHandledButtonClick(this, CurrentId, ObjectTypeRole, EventTypeOpenPermissions);
             else
@@ -164,8 +179,8 @@
 
         /// <summary>
         /// The open state follows CanAddPermissionDialog. When that dialog is allowed, needs-data
-        /// is enabled only for a stored role: after NewRole it stays disabled until Save gives
-        /// CurrentId a fresh GUID.
+        /// is enabled only for a stored role: after NewRole, or once the role is found to be
+        /// deleted, it stays disabled until Save gives CurrentId a fresh GUID.
         /// </summary>
         private void ToggleButtons()
         {
@@ -200,7 +215,7 @@
             if (CurrentId != Guid.Empty)
             {
                 SYVIVOEntities ent = BaseBL.GetEnt();
-                Role role = ent.Roles.Where(q => q.RoleId == CurrentId).FirstOrDefault();
+                Role role = FindRole(ent, CurrentId);
                 // A role that was deleted meanwhile, e.g. by another user, opens as a new one.
                 if (role == null) { NewRole(); return; }
                 txtName.Text = role.Name;
@@ -222,10 +237,21 @@
             if (Page.IsValid)
             {
                 SYVIVOEntities ent = BaseBL.GetEnt();
-                Role role = null;
-
-                // A role that was deleted meanwhile is stored anew.
-                if (CurrentId == Guid.Empty || !ent.Roles.Any(q => q.RoleId == CurrentId))
+                // One lookup decides between update and insert, so the role cannot disappear
+                // between a check and a second query.
+                Role role = FindRole(ent, CurrentId);
+                bool stored = false;
+
+                if (role != null)
+                {
+                    role.Name = txtName.Text;
+                    role.Comment = txtComment.Text;
+                    // Stays false when the role is deleted between the lookup and the update.
+                    stored = TrySaveRole(ent, role);
+                }
+
+                // A new role is inserted, and one that was deleted meanwhile is stored anew.
+                if (!stored)
                 {
                     CurrentId = Guid.NewGuid();
                     // The new role gets a freshly generated id, which replaces the empty or stale
@@ -235,28 +261,73 @@
                     ent.AddToRoles(role);
                     ent.SaveChanges();
                 }
-                else
-                {
-                    role = ent.Roles.Where(q => q.RoleId == CurrentId).FirstOrDefault();
-                    role.Name = txtName.Text;
-                    role.Comment = txtComment.Text;
-                    ent.SaveChanges();
-                }
                 // Updates the permissions button, which a newly inserted role now qualifies for.
                 ToggleButtons();
             }
         }
 
+        /// <summary>
+        /// Returns the stored role, or null when the id is empty or the role is no longer stored.
+        /// </summary>
+        private Role FindRole(SYVIVOEntities ent, Guid roleId)
+        {
+            if (roleId == Guid.Empty) return null;
+
+            return ent.Roles.Where(q => q.RoleId == roleId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the database whether the role is stored. An empty id never is.
+        /// </summary>
+        private bool RoleExists(SYVIVOEntities ent, Guid roleId)
+        {
+            if (roleId == Guid.Empty) return false;
+
+            return ent.Roles.Any(q => q.RoleId == roleId);
+        }
+
+        /// <summary>
+        /// Saves a pending update or delete of an already stored role. Returns false when the role
+        /// was deleted by someone else after it was looked up, so that there was no row to change.
+        /// </summary>
+        private bool TrySaveRole(SYVIVOEntities ent, Role role)
+        {
+            Guid roleId = role.RoleId;
+
+            try
+            {
+                ent.SaveChanges();
+                return true;
+            }
+            catch (OptimisticConcurrencyException)
+            {
+                // A conflict on a role that still exists has another cause and must not be hidden.
+                if (RoleExists(ent, roleId)) throw;
+
+                // Left in the context, the role would fail every later SaveChanges as well.
+                ent.Detach(role);
+                return false;
+            }
+        }
+
         private void Delete()
         {
             // An unsaved form has nothing to delete.
             if (CurrentId != Guid.Empty)
             {
                 SYVIVOEntities ent = BaseBL.GetEnt();
-                Role role = ent.Roles.Where(q => q.RoleId == CurrentId).FirstOrDefault();
-                // Null when the role is already deleted, e.g. by a second press or another user.
-                if (role != null) ent.DeleteObject(role);
-                ent.SaveChanges();
+                Role role = FindRole(ent, CurrentId);
+                // Null when the role is already deleted, e.g. by another user.
+                if (role != null)
+                {
+                    ent.DeleteObject(role);
+                    // The result does not matter here: the role is gone in both cases.
+                    TrySaveRole(ent, role);
+                }
+
+                // The form must not keep a deleted role, whose permissions could then be opened
+                // and which Save would store again.
+                NewRole();
             }
         }
 
